The test lighting scene can show only one room. Every house unit carries the same value, and the main, fill and rim lights fill a single slot of arrays that have space for many more. Artists therefore cannot judge how differently lit rooms look side by side. Let them set up to nine further rooms in the inspector, each with its own main, fill and rim light, any of which may be left empty, and its own run of house units. Runs are clipped to the grid, later rooms win overlaps, and surplus rooms are ignored. Scenes without further rooms must look as they do today.

The scene setup publishes two things that have to agree: a grid of 400 house units and a set of light arrays with 11 entries each. Today the grid loop writes 1.0 into every unit, and the main, fill and rim lights are each encoded at index 1. The comment in the light code says so plainly: only index 1 is written and the other slots stay zero vectors. The result is one room, however many lights the scene holds.

The matching numbers suggest how the two sides are tied. A unit value of 1.0 and a light at index 1 are most likely the same room number seen from both ends, with the shader using the unit value to pick the array entry. I am inferring that from these values, so it should be checked against the shader before anyone relies on the preview. If it holds, a second room needs its lights at index 2 and its units set to 2.0, and nothing new has to be sent to the shader.

So the need is for data, not for a new mechanism. The component has fields for exactly one set of lights and no way to say which units belong to another set. I add a serialized array of extra rooms, where each entry holds a main, a fill and a rim light plus a first unit and a unit count. The slot is not a field: it follows from the position in the array, starting at 2. Letting artists type a slot number would invite two rooms on the same slot, or a unit value with no lights behind it.

Describing a room's area as a run of consecutive units is a deliberate limit. A rectangle would be nicer to author, but it requires knowing how the 400 units are arranged into rows, and nothing in the grid loop states that. A run makes no such assumption. A room that spans several rows may need more than one entry with the same lights, which costs slots, and I accept that for a test scene.

The existing three light fields stay as they are and keep index 1. Folding them into the new array would be more uniform, but the references already saved in scenes would be lost, and every such scene would need rewiring. With the new array defaulting to empty, the room loops run zero times, each unit keeps 1.0 and the arrays hold the same values as before.

Take an extra room with first unit 40 and a count of 20. At present unit 45 is 1.0, like every other unit, and index 2 of the light arrays is a zero vector. Afterwards units 40 to 59 hold 2.0, unit 60 is still 1.0, and index 2 holds the encoded direction and color of that room's lights. A second entry in the list would get index 3 and the value 3.0 in the same way.

Runs typed by hand will sometimes leave the grid, and an index outside it would throw on every update. I clip both ends. A first unit of 390 with a count of 20 covers 390 to 399, and a first unit of -5 with a count of 10 covers 0 to 4. A count of zero, which is what the first entry added to an empty list has, covers nothing, so adding that entry in the inspector does not disturb the picture until it is filled in. Where two runs overlap, the rooms are applied in list order and the later one keeps the shared units.

The arrays impose the upper bound. With 11 entries, index 0 unused and index 1 taken, indices 2 to 10 leave nine extra rooms. If someone lists twelve, the last three are ignored, and it matters that they are ignored on both sides. Were only the lights capped, the grid would still contain 11.0 and higher, pointing past the end of the arrays. Both loops therefore take their count from one small method, and the limit is stated in the field's tooltip so that it is not a surprise.

Empty light references need a decision as well. The encoding method reads the light's transform immediately, so an empty reference fails there, before any of the arrays reach the shader. For an extra room that is too harsh: a room with only a main light is a reasonable thing to preview, and the first entry added to an empty list starts with all three empty. The extra rooms go through a thin wrapper that skips an empty light and leaves zero vectors in its slot. I do not put that check in the encoding method itself, because the default room's lights are required, and a forgotten one should keep failing loudly as it does now.

I considered growing the arrays beyond 11 to allow more rooms. The size is probably fixed by the shader's own declarations, and Unity also ties a global array to the length it is first set with, so that would be a change in two places for little gain. Nine further rooms are plenty for comparing moods. Moving the arrays into fields to avoid allocating them repeatedly is a separate matter and stays out of this.

Two comments become false and have to follow. The header describes the grid as uniformly 1.0 and speaks of three encoded lights, and the comment in the light code says that only index 1 is written. Both should describe the default room at index 1 and the extra rooms from index 2.

A test should pin the empty case first: all 400 units at 1.0 and only index 1 filled. Next comes one room covering 40 to 59, checking units 39, 40, 59 and 60 along with index 2. After that I would cover the two clipped runs, an overlap, a room with only a main light whose fill and rim entries stay zero, and a list of twelve rooms where no unit exceeds 10.0.

@@ -1,9 +1,10 @@
 /*
  * Enables GAME_LIGHTING_ON and fills global shader values for lit materials. Awake and then every
- * Update run UpdateLighting, which sets the keyword, then the house data, then the three encoded
+ * Update run UpdateLighting, which sets the keyword, then the house data, then the encoded
  * lights, in that order. House size comes from two anchor transforms. The house grid is 400 units
- * of 1.0, with unit size 4 and a zero anchor. Each light lands in its own 11-entry direction and
- * color arrays.
+ * of 1.0, except where an extra room claims a run of them, with unit size 4 and a zero anchor.
+ * Main, fill and rim lights each have their own 11-entry direction and color arrays: index 1 is
+ * the default room, and the extra rooms follow from index 2.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 	[SerializeField] protected Light m_RimLight;
 	[SerializeField] protected Transform m_BottomLeftAnchor;
 	[SerializeField] protected Transform m_TopRightAnchor;
+	[Tooltip("Rooms lit differently from the default one. At most 9 are used; later entries are ignored.")]
+	[SerializeField] protected ExtraRoom[] m_ExtraRooms = new ExtraRoom[0];
+
+	// The light arrays have 11 entries: 0 is unused, 1 is the default room, 2 to 10 are extra rooms.
+	protected const int FirstExtraRoomSlot = 2;
+	protected const int MaxExtraRooms = 9;
+
+	// One more lit room: its lights, and the run of house units it covers.
+	[System.Serializable]
+	protected class ExtraRoom
+	{
+		public Light m_MainLight;
+		public Light m_FillLight;
+		public Light m_RimLight;
+		public int m_FirstUnit;
+		public int m_UnitCount;
+	}
 
 	protected override void Awake()
 	{
@@ -59,6 +77,7 @@
 		float[] houseUnits = new float[400];
 		for (int i = 0; i < 400; i++)
 			houseUnits[i] = 1.0f;
+		AssignExtraRoomUnits(houseUnits);
 
 		Shader.SetGlobalFloat("_UnitSize", 4.0f);
 		InitHouseSize();
@@ -66,9 +85,24 @@
 		Shader.SetGlobalFloatArray("_HouseUnits", houseUnits);
 	}
 
+	// Writes each extra room's slot number over the units it covers. Runs are clipped to the grid,
+	// and where two rooms overlap the later one wins.
+	protected void AssignExtraRoomUnits(float[] houseUnits)
+	{
+		for (int room = 0; room < GetExtraRoomCount(); room++)
+		{
+			ExtraRoom extraRoom = m_ExtraRooms[room];
+			int first = Mathf.Max(extraRoom.m_FirstUnit, 0);
+			int end = Mathf.Min(extraRoom.m_FirstUnit + extraRoom.m_UnitCount, houseUnits.Length);
+			for (int i = first; i < end; i++)
+				houseUnits[i] = FirstExtraRoomSlot + room;
+		}
+	}
+
 	protected void BakeLighting()
 	{
-		// Only index 1 of each 11-entry array is written; the other slots stay zero vectors.
+		// The default room goes to index 1 of each 11-entry array and the extra rooms follow from
+		// index 2; slots without a room stay zero vectors.
 		Vector4[] _LightDirections = new Vector4[11];
 		Vector4[] _LightColors = new Vector4[11];
 		EncodeLight(m_MainLight, 1, ref _LightDirections, ref _LightColors);
@@ -81,12 +115,28 @@
 		Vector4[] _RimColors = new Vector4[11];
 		EncodeLight(m_RimLight, 1, ref _RimDirections, ref _RimColors);
 
+		for (int room = 0; room < GetExtraRoomCount(); room++)
+		{
+			ExtraRoom extraRoom = m_ExtraRooms[room];
+			int slot = FirstExtraRoomSlot + room;
+			EncodeOptionalLight(extraRoom.m_MainLight, slot, ref _LightDirections, ref _LightColors);
+			EncodeOptionalLight(extraRoom.m_FillLight, slot, ref _FillDirections, ref _FillColors);
+			EncodeOptionalLight(extraRoom.m_RimLight, slot, ref _RimDirections, ref _RimColors);
+		}
+
 		Shader.SetGlobalVectorArray("_RoomLightDirections", _LightDirections);
 		Shader.SetGlobalVectorArray("_RoomLightColors", _LightColors);
 		Shader.SetGlobalVectorArray("_RoomFillDirections", _FillDirections);
 		Shader.SetGlobalVectorArray("_RoomFillLightColors", _FillColors);
 		Shader.SetGlobalVectorArray("_RoomRimDirections", _RimDirections);
 		Shader.SetGlobalVectorArray("_RoomRimLightColors", _RimColors);
+	}
+
+	// An extra room may leave any of its lights empty; the slot then keeps its zero vectors.
+	protected void EncodeOptionalLight(Light light, int index, ref Vector4[] lightDirections, ref Vector4[] lightColors)
+	{
+		if (light != null)
+			EncodeLight(light, index, ref lightDirections, ref lightColors);
 	}
 
 	protected void EncodeLight(Light light, int index, ref Vector4[] lightDirections, ref Vector4[] lightColors)
@@ -110,4 +160,10 @@
 		lightDirections[index] = direction;
 		lightColors[index] = color;
 	}
+
+	// The house units and the light arrays must agree on this, or a unit could name a missing slot.
+	protected int GetExtraRoomCount()
+	{
+		return Mathf.Min(m_ExtraRooms.Length, MaxExtraRooms);
+	}
 }
